One unreadable or locked image can spoil a whole batch. Without "自适应大小", any error in the unscaled conversion escapes the batch handler, so the remaining files are never converted and the keep/delete question never appears. With it, the error box shows a raw stack trace that doesn't name the image. The closing prompt always says "转换成功", even when some or all files failed. One undeletable source stops the clean-up partway through.

The batch should name each failing file and give the reason, then carry on with the next file. The final prompt should be honest about failures. Deletion problems should be reported without stopping the rest.

The batch handler loops over the list and converts each entry by one of two routes. With the adaptive box checked it calls `ExportDataIntoPDF`, which catches everything and returns false, and that result lands in `failed[i]`. Otherwise it calls `conversion_pdf`, which has no catch. The comment above `failed` says so directly: only the iTextSharp route writes to the array, and entries converted by `conversion_pdf` stay false. The batch loop has no catch either. So an exception from `XImage.FromFile` or `document.Save` leaves the click handler, and probably ends up in the default WinForms unhandled-exception dialog.

That has three effects. The files after the bad one are never converted. The progress label stays at whatever the loop had reached. The keep/delete question is never asked. The first effect is the real harm, because one corrupt picture in a folder of hundreds stops the whole run.

The other route does survive a bad file, but it reports the failure badly. The catch in `ExportDataIntoPDF` calls `MessageBox.Show(ex.ToString())`. That gives a box with no title, a type name and a stack trace, and no hint of which image was being processed. Every other error prompt in the batch handler uses the "注意：…" wording with the "错误提示" caption. This one should follow that pattern, name `str_srcfile`, and give `ex.Message`. Its comment, which explains why `ToString` was used, has to change with it.

After the loop, the handler always asks "转换成功，是否保留原有文件？". `failed` is never consulted there, so a batch where half the files failed is still announced as a success. If every entry failed, asking whether to keep the sources makes no sense, because the deletion loop would skip them all anyway. I want three cases. When nothing failed, the text stays exactly as it is. When some failed, the prompt states how many and says their sources will not be deleted. When all failed, the prompt is replaced by an error message and the handler returns with the list intact. The doc comment on the handler says it "asks whether the sources are kept", so it needs to mention that exception.

For the unscaled route I could change `conversion_pdf` to catch and return a bool like its sibling. I would rather wrap the call in the batch loop instead. `conversion_pdf` is public and its doc comment promises that errors propagate to the caller. Keeping that contract means anything else using it still sees the exception, and only the batch decides that one failure must not stop the others. The catch sets `failed[i] = true` and shows the same kind of message that `ExportDataIntoPDF` now shows. Then both routes report identically and both feed the array. The comment on `failed` then becomes "either route marks a failed entry".

The deletion loop is the last weak spot. `File.SetAttributes` and `File.Delete` throw when a file is open in another program, has vanished since it was listed, or is on a path the user cannot write to. Today the first such throw leaves the handler mid-loop. Some sources are then deleted, some are not, and the list is left uncleared. I catch per file, collect each name with its message, and keep going. `listBox1.Items.Clear()` still runs as before. Afterwards a single warning lists the files that could not be removed, joined by line breaks, so a long run produces one box instead of many. The list is built with `System.Collections.Generic.List<string>`, fully qualified in the same way as the `HashSet` already used in this handler, so no new using is needed.

Take two entries, C:\img\a.jpg and a corrupt C:\img\b.jpg, with the adaptive box unchecked. Today a.pdf is written. Then `conversion_pdf` throws on b.jpg, the handler exits, and the progress label is left at "转换进度：50%" (100 / 2 added once). No prompt appears. With the change, b.jpg produces "注意：文件“C:\img\b.jpg”转换失败：…". The loop finishes, the label reaches 100%, and the prompt reads "转换完成，其中1个文件转换失败（其原有文件不会被删除），是否保留其余原有文件？". Answering No deletes a.jpg only, because `failed[1]` is true.

Take the same pair with the adaptive box checked. Today the stack trace box appears, then "转换成功，…" is asked anyway, and No deletes a.jpg while keeping b.jpg. With the change the box names b.jpg and the prompt carries the failure count. If the list held only b.jpg, the new code shows "注意：全部1个文件均转换失败，原有文件已保留！" and returns. Today it would have claimed success and then deleted nothing.

Some edges need care. The failure count is taken over `failed.Length`, which equals the list count captured at the start, and nothing in the loop changes the list, so the two agree. A failed PDF may leave a partial file on disk. I leave that as it is, because the next run deletes an existing target before writing. Each per-file message is modal, so a batch of many bad files asks for many clicks. That still beats aborting on the first one, and it matches what the adaptive route already does.

A test driving the form should pin down a few things. A list mixing a valid image with an undecodable file finishes the loop on the unscaled route, with the valid PDF written. On both routes the undecodable entry is recorded as failed and its source survives a No answer. A batch where everything fails never reaches deletion. A source held open by the test during deletion is reported, while the other sources are still removed and the list is cleared.

@@ -528,8 +528,8 @@
 
 		/// <summary>
 		/// Validates in order: the list is not empty, a source path is shown, and a target path is
-		/// set unless the default path is checked. It then converts each entry and asks whether the
-		/// sources are kept.
+		/// set unless the default path is checked. It then converts each entry, reporting any file
+		/// that fails and carrying on, and asks whether the sources are kept unless every entry failed.
 		/// </summary>
 		private void bt_batch_conver_Click(object sender, System.EventArgs e)
 		{
@@ -554,8 +554,8 @@
 					{
 						toolStripStatusLabel4.Text = "转换进度：1%";
 						record_percentage = 0;
-						// Only the iTextSharp route writes to this array; entries converted by
-						// conversion_pdf stay false.
+						// Either route marks an entry here when its PDF could not be written, so
+						// its source image is never deleted.
 						bool[] failed = new bool[listBox1.Items.Count];
 						// Tracks the target names used in this batch, compared without regard to
 						// case, so A.pdf and a.pdf count as the same name.
@@ -597,14 +597,41 @@
 							if(cbone_adaptive.Checked)
 								failed[i] = !ExportDataIntoPDF(destFile,srcFile);
 							else
-								conversion_pdf(srcFile,destFile);
+							{
+								// conversion_pdf has no catch of its own, so an unreadable image or
+								// a locked target is caught here and the batch goes on.
+								try
+								{
+									conversion_pdf(srcFile,destFile);
+								}
+								catch(Exception ex)
+								{
+									failed[i] = true;
+									MessageBox.Show("注意：文件“" + srcFile + "”转换失败：" + ex.Message,"错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+								}
+							}
 							record_percentage = record_percentage + (100 / listBox1.Items.Count);
                             toolStripStatusLabel4.Text = "转换进度：" + record_percentage.ToString() + "%";
 						}
 
 						toolStripStatusLabel4.Text = "转换进度：100%";
+						int failed_count = 0;
+						for(int i=0;i<failed.Length;i++)
+						{
+							if(failed[i])
+								failed_count = failed_count + 1;
+						}
+						// When nothing was converted there is nothing to delete, so the question
+						// is not asked at all.
+						if(failed_count==failed.Length)
+						{
+							MessageBox.Show("注意：全部" + failed_count + "个文件均转换失败，原有文件已保留！","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return;
+						}
 						//有弹出框
 						string infostring = "转换成功，是否保留原有文件？";
+						if(failed_count>0)
+							infostring = "转换完成，其中" + failed_count + "个文件转换失败（其原有文件不会被删除），是否保留其余原有文件？";
 						// Yes keeps the sources and returns with the list intact; No goes on to
 						// delete them.
 						if(MessageBox.Show(infostring,"系统提示",MessageBoxButtons.YesNo)== DialogResult.Yes)
@@ -614,16 +641,28 @@
 
 						// Deletion runs only after every file has been converted and the user
 						// answers No, and keeps an image whose PDF failed; SetAttributes clears
-						// read-only so Delete does not fail on such files.
+						// read-only so Delete does not fail on such files. A file that still
+						// cannot be deleted, such as one open elsewhere, is skipped and reported
+						// after the loop, so the others are still deleted.
+						System.Collections.Generic.List<string> undeleted = new System.Collections.Generic.List<string>();
 						for(int i=0;i<listBox1.Items.Count;i++)
 						{
 							if(failed[i])
 								continue;
 							string filename = listBox1.Items[i].ToString();
-							System.IO.File.SetAttributes(filename,System.IO.FileAttributes.Normal);
-							System.IO.File.Delete(filename);
+							try
+							{
+								System.IO.File.SetAttributes(filename,System.IO.FileAttributes.Normal);
+								System.IO.File.Delete(filename);
+							}
+							catch(Exception ex)
+							{
+								undeleted.Add(filename + "：" + ex.Message);
+							}
 						}
 						listBox1.Items.Clear();
+						if(undeleted.Count>0)
+							MessageBox.Show("注意：以下原有文件未能删除：\r\n" + string.Join("\r\n",undeleted.ToArray()),"错误提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					}
 				}
 			}
@@ -822,8 +861,9 @@
 			}
 			catch(Exception ex)
 			{
-				// ex.ToString shows the exception type and stack trace, not just the message.
-				System.Windows.Forms.MessageBox.Show(ex.ToString());
+				// Names the image that failed and gives the reason, in the same form as the
+				// other error prompts of the form.
+				System.Windows.Forms.MessageBox.Show("注意：文件“" + str_srcfile + "”转换失败：" + ex.Message,"错误提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				return false;
 			}
 			finally
